Lead display names come out with stray spacing. FullName on both the full lead record and the list row glues FirstName and LastName with a space and trims only the outer ends. Names typed with a trailing or leading space, or with doubled spaces inside, show as "Ana  Ruiz" or "Mary  Ann Ruiz" in lists, search results and exports. The display name should read cleanly, with each word separated by exactly one space, whatever whitespace the stored parts carry. The full record and the list row must stay in agreement. Blank or missing parts should still contribute nothing.

Both LeadDTO and LeadListDTO expose the same computed FullName: an interpolated string of FirstName, a single space and LastName, followed by Trim(). Trim only affects the two outer ends of the combined string. Any whitespace that sits next to the joining space, or inside either part, passes straight through to the display name.

That is a real gap for this data. FirstName and LastName are free text, most likely typed into intake forms or imported from campaigns. Stray spaces are common there. With FirstName "Ana " and LastName "Ruiz", the current getter builds "Ana  Ruiz" with two spaces, and Trim leaves that alone. With FirstName "Ana" and LastName " Ruiz" the result is the same double space. With FirstName "Mary  Ann" the doubled space survives into "Mary  Ann Ruiz". These strings look wrong in a list. They probably also defeat any exact comparison or sort that a consumer does on FullName.

The wanted behaviour is straightforward. Treat any run of whitespace in either part as a single word boundary, drop empty pieces, and join what remains with single spaces. Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does exactly that. A null separator splits on every character that char.IsWhiteSpace accepts, so tabs, line breaks and non-breaking spaces are covered, not only the plain space. Joining the pieces with " " then yields the clean name.

I want the rule in one place rather than written twice. The two FullName getters are identical today, and the LeadListDTO summary promises that its FullName is derived the same way as on the full record. If I repaired each getter separately they could drift apart again. So I am adding a small internal static class in the same namespace, with one Compose method that takes the two parts. Both getters call it. I am making it internal because it is a formatting detail, not something callers need. The FullName property names and types stay exactly as they are, so serialization and every consumer see the same member.

I considered the lighter alternative of replacing double spaces with single ones after the interpolation. A single Replace pass does not collapse runs of three or more spaces, and it ignores tabs. A loop or a regular expression would work, but splitting on whitespace and rejoining is simpler and standard. It also treats null and blank parts uniformly, because the helper skips any part for which string.IsNullOrWhiteSpace is true before splitting. That matters because FirstName is declared non-nullable but can still arrive as null through deserialization of an explicit null. LastName is nullable by design.

The cases that work today must keep working. FirstName "Asha" with LastName null currently gives "Asha " trimmed to "Asha". Under the helper, only "Asha" contributes a piece, so the result is still "Asha". FirstName "Asha" with an empty LastName gives "Asha" both before and after. An empty FirstName with LastName "Ruiz" still gives "Ruiz". When both parts are empty or blank the result is still an empty string, so FullName stays non-null despite its string? type, exactly as the existing summary says. Serialized output for these inputs is unchanged. The existing checks on the fullName property of a deserialized LeadDTO and LeadListDTO should therefore still pass.

Two worked examples show the difference. Take FirstName "Ana " and LastName " Ruiz". The present getter yields "Ana   Ruiz" with three inner spaces. The new one yields "Ana Ruiz". Take FirstName "Mary  Ann" and LastName "Ruiz". The present getter yields "Mary  Ann Ruiz", and the new one yields "Mary Ann Ruiz". In both cases only the inner spacing changes. The words and their order stay the same.

Some comments now need mending. The LeadDTO FullName summary describes the old mechanics: "Ana " trimming to "Ana" and " Ruiz" trimming to "Ruiz". I am rewriting it to describe the split-and-rejoin behaviour, with examples that hold for the new code. The LeadListDTO summary remains true in spirit, and I am sharpening it to say that both classes use the same helper and therefore agree. The header comment says the only logic lives in the FullName and Age getters. That is no longer quite accurate once a shared helper exists, so I am extending it to mention the helper. Age is untouched by this work.

One behavioural note is worth stating plainly. Collapsing whitespace inside a part is deliberate. A name stored as "Mary  Ann" will display as "Mary Ann". That is the point of a display name, and the stored FirstName itself is not modified. Anything that needs the raw parts still reads FirstName and LastName directly. Nothing in these classes writes FullName back, because it has no setter.

Tests should pin down several cases. A trailing space on FirstName and a leading space on LastName must produce a single separating space. A doubled inner space in FirstName must collapse. A tab or other whitespace between words must become one space. A whitespace-only LastName must contribute nothing. Both parts blank must give an empty string and not null. Each case should be asserted on both LeadDTO and LeadListDTO with the same inputs, so the two classes cannot diverge.

@@ -3,8 +3,8 @@
  * already resolved, and a set of search, range, paging and sort criteria. The full record is
  * scoped by tenant and entity ids. It holds owner, status, patient, contact, company, address,
  * scoring, conversion, tag and audit fields. Tags are carried as TagDTO items in its Tags list.
- * The only logic is in the FullName and Age getters; every other member is plain settable state,
- * some with initial values.
+ * The only logic is in the FullName and Age getters, and in the small name helper that both
+ * FullName getters share; every other member is plain settable state, some with initial values.
  */
 namespace HIS.Models.Dtos.CRMModule
 {
@@ -61,12 +61,14 @@
         // ---- Name
         public string? LastName { get; set; }
         /// <summary>
-        /// FullName is computed on every read and is never null despite its type. With FirstName
-        /// "Ana" and a null LastName, the text is "Ana " and trims to "Ana". With an empty
-        /// FirstName and LastName "Ruiz", " Ruiz" trims to "Ruiz". When both are empty the result
-        /// is an empty string.
-        /// </summary>
-        public string? FullName => $"{FirstName} {LastName}".Trim();
+        /// FullName is computed on every read and is never null despite its type. Both name parts
+        /// are split on any run of whitespace and rejoined with single spaces, so stray leading,
+        /// trailing or doubled spaces in either part never show. With FirstName "Ana" and a null
+        /// LastName the result is "Ana". With FirstName "Ana " and LastName " Ruiz" it is
+        /// "Ana Ruiz", and a FirstName of "Mary  Ann" reads as "Mary Ann". When both parts are
+        /// empty or blank the result is an empty string.
+        /// </summary>
+        public string? FullName => LeadNameFormatter.Compose(FirstName, LastName);
         public string? JobTitle { get; set; }
 
         // ---- Contact
@@ -162,15 +164,15 @@
 
     /// <summary>
     /// A slimmer lead row. Here Age is a plain settable value, unlike the computed getter on
-    /// LeadDTO, so whoever fills the row supplies it. FullName is derived the same way as on the
-    /// full record.
+    /// LeadDTO, so whoever fills the row supplies it. FullName is built by the same name helper as
+    /// on the full record, so both give the same text for the same name parts, whitespace included.
     /// </summary>
     public class LeadListDTO
     {
         public Guid Id { get; set; }
         public string? LastName { get; set; }
         public string FirstName { get; set; } = string.Empty;
-        public string? FullName => $"{FirstName} {LastName}".Trim();
+        public string? FullName => LeadNameFormatter.Compose(FirstName, LastName);
         public string? Email { get; set; }
         public string? Phone { get; set; }
         public string? Gender { get; set; }
@@ -199,4 +201,33 @@
         public string TagName { get; set; } = string.Empty;
         public string? ColorCode { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display name shared by LeadDTO and LeadListDTO. Each part is split on any run of
+    /// whitespace and the pieces are joined with single spaces, so stray leading, trailing or
+    /// doubled spaces in either part never reach the display name. A null or blank part
+    /// contributes nothing, and the result is an empty string when both parts are blank.
+    /// </summary>
+    internal static class LeadNameFormatter
+    {
+        private static readonly char[]? AnyWhitespace = null;
+
+        internal static string Compose(string? firstName, string? lastName)
+        {
+            var pieces = new List<string>();
+            AddPieces(pieces, firstName);
+            AddPieces(pieces, lastName);
+            return string.Join(" ", pieces);
+        }
+
+        private static void AddPieces(List<string> pieces, string? part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            pieces.AddRange(part.Split(AnyWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
